TravelPreference says the same things several times. The two array mappings to and from TravelPreferencesType carry the same null-or-empty test and the same loop, so a change to one can easily miss the other. The stub constructor sets locals to null just before giving them values, then goes through null checks that freshly built objects cannot fail. Please simplify the class so that each rule is stated once and construction reads straight through. Callers must notice nothing: same signatures, same results for null and empty arrays, same exceptions and messages, same order.

The clearest repetition is in the two getTravelPreferences overloads. Each starts with a result set to null, tests that prefs is non-null and has a length above zero, allocates an array of equal length, fills it by index and returns it. The only real difference is the element step: one calls new TravelPreference(prefs[i]), the other calls prefs[i].toXLS(). Everything around that step is the same policy written twice, and nothing ties the two copies together.

That policy matters because it is not the obvious one. An empty array comes back as null, not as an empty array, in both directions. Somebody tidying one overload could easily let an empty array through and leave the other alone, and the round trip would stop being symmetrical. I want that decision to sit in exactly one place, with a comment saying that it is deliberate.

So I put the shared part in a private generic helper, convertArray, which takes the items and a Converter delegate. It returns null for null or empty input and otherwise hands over to Array.ConvertAll. The two overloads keep their signatures and shrink to a call that supplies the element step. The System namespace is already imported, since the constructor throws a plain Exception, so no new using line is needed.

Calling Array.ConvertAll directly from both overloads is the shorter temptation, but it is wrong here. It throws on a null array and returns a zero-length array for an empty one, so both overloads would need the guard again, and the duplication would merely be smaller. Keeping the guard in the helper is what makes the helper worth having.

I write the element steps as anonymous delegates and spell out the type arguments. Lambdas or inferred type arguments would be a little shorter, but the surrounding code is in an older style, and the explicit form only asks for C# 2.0 generics. The project probably builds with at least that, though the language level and target framework still have to be checked, because Array.ConvertAll has to exist there too.

The second knot is construction. The three-argument constructor does nothing except call init with the same three arguments, and the stub constructor is the other place that calls it. A private method makes sense when two constructors need the same checks, but here only one of them does. The stub constructor passes objects it has just created with new, so the tests for a null road type and a null preference cannot fire. The one exception would be a class with an odd equality operator of its own, which is improbable.

I therefore fold init into the three-argument constructor, which now carries the checks itself together with the comment describing their order. The stub constructor assigns m_roadType, m_areaType and m_pref directly. I considered chaining it to the three-argument constructor with a this(...) initialiser, but the arguments would read tp.roadType before any body runs. A null tp would then surface as a NullReferenceException and not as the present message, which is a change callers could notice.

Inside the stub constructor I also turn the condition around. Today the real work sits in the branch for a non-null tp, and the failure waits in an else at the bottom. Each local is declared as null and then assigned on the very next line, which adds three lines that say nothing. With the null test first and the throw inside it, the three assignments follow at the top level. The wrapping still happens in the order road type, area type, preference, so if one of those constructors throws, the same one throws first.

The same taste applies to two smaller spots. The second check in the validation is an else if after a branch that always throws, so the else carries no information, and a plain if means the same. The three private fields are initialised to null explicitly, which is what the runtime gives reference fields anyway. Dropping both makes the class consistent with the guard-first shape and changes no outcome.

For a concrete case, take prefs as an empty TravelPreferencesType array. Under the present lines the length test fails, tp stays null, and null is returned. Under the new lines convertArray sees a length of 0 and returns null. With two stubs, s0 and s1, the present loop builds a two-element array holding the wrapped s0 at index 0 and the wrapped s1 at index 1, and Array.ConvertAll gives the same length and the same order.

Failing elements deserve a look as well. If the stub array holds one valid stub followed by null, the loop today throws "TravelPreferencesType can not be null!" from the constructor at index 1, and no array is returned. Array.ConvertAll calls the delegate directly and does not wrap exceptions, so the same Exception with the same text comes out. In the other direction a null TravelPreference leads to a NullReferenceException on toXLS today, and still does, because the delegate dereferences the element in the same way.

On the caller side, MatrixRoutePreference uses both overloads: it fills its own array from the stub array and writes the stub array back from its property. Both calls bind to the same signatures and receive null in the same cases. Since init is private, nothing outside the class can depend on it. The header comment does name init as the home of the validation rules, so it has to be reworded, and the stub constructor's comment mentions init as well and needs the same care.

A test should pin down the behaviour that could slip. Both overloads return null for null and for an empty array, and two elements come back in order. A null stub, alone or inside an array, throws with its present message. On the three-argument constructor, a null road type together with a null preference gives "RoadType can not be null!", a null preference alone gives "Preference can not be null!", and a null area type is accepted. As the array overloads are internal, such tests need access to the assembly's internals or have to go through a public caller.

@@ -1,7 +1,8 @@
 /*
  * Pairs a road type and an optional area type with a preference used when building a route. It
- * maps single values and whole arrays between this class and the TravelPreferencesType stub. Both
- * non-default constructors go through init, which holds the validation rules.
+ * maps single values and whole arrays between this class and the TravelPreferencesType stub. The
+ * constructor taking all three members holds the validation rules, and convertArray holds the
+ * rule for null and empty arrays.
  */
 using System;
 using com.teltatro.miaware.clientsdk.stub;
@@ -10,9 +11,9 @@
 {
 	public class TravelPreference
 	{
-		private RoadType m_roadType = null;
-		private AreaType m_areaType = null;
-		private Preference m_pref = null;
+		private RoadType m_roadType;
+		private AreaType m_areaType;
+		private Preference m_pref;
 
 		public TravelPreference()
 		{ }
@@ -20,22 +21,18 @@
 		public TravelPreference(RoadType roadType, Preference pref) : this(roadType, null, pref)
 		{}
 
-		public TravelPreference(RoadType roadType, AreaType areaType, Preference pref)
-		{
-			init(roadType, areaType, pref);
-		}
-
 		/// <summary>
 		/// The road type is checked before the preference, so when both are null the road type
 		/// message is thrown. Fields are assigned only after both checks pass.
 		/// </summary>
-		private void init(RoadType roadType, AreaType areaType, Preference pref)
+		public TravelPreference(RoadType roadType, AreaType areaType, Preference pref)
 		{
 			if ( roadType == null )
 			{
 				throw new Exception("RoadType can not be null!");
 			}
-			else if (pref == null)
+
+			if (pref == null)
 			{
 				throw new Exception("Preference can not be null!");
 			}
@@ -45,24 +42,19 @@
 		}
 
 		/// <summary>
-		/// Each stub field is wrapped in a new object before init runs.
+		/// Each stub field is wrapped in a new object, so only the stub itself has to be checked
+		/// for null.
 		/// </summary>
 		public TravelPreference(TravelPreferencesType tp)
 		{
-			if (tp != null)
-			{
-				RoadType roadType = null;
-				roadType = new RoadType(tp.roadType);
-				AreaType areaType = null;
-				areaType = new AreaType(tp.areaType);
-				Preference pref = null;
-				pref = new Preference(tp.preference);
-				init(roadType, areaType, pref);
-			}
-			else
+			if (tp == null)
 			{
 				throw new Exception("TravelPreferencesType can not be null!");
 			}
+
+			m_roadType = new RoadType(tp.roadType);
+			m_areaType = new AreaType(tp.areaType);
+			m_pref = new Preference(tp.preference);
 		}
 
 		/// <summary>
@@ -114,34 +106,32 @@
 		/// </summary>
 		internal static TravelPreference[] getTravelPreferences(TravelPreferencesType[] prefs)
 		{
-			TravelPreference[] tp = null;
+			return convertArray<TravelPreferencesType, TravelPreference>(prefs,
+				delegate(TravelPreferencesType tp) { return new TravelPreference(tp); });
+		}
 
-			if (prefs != null && prefs.Length > 0)
+		/// <summary>
+		/// The reverse mapping, with the same rule for null and empty arrays and the same order.
+		/// </summary>
+		internal static TravelPreferencesType[] getTravelPreferences(TravelPreference[] prefs)
+		{
+			return convertArray<TravelPreference, TravelPreferencesType>(prefs,
+				delegate(TravelPreference pref) { return pref.toXLS(); });
+		}
+
+		/// <summary>
+		/// Null and empty input both yield null on purpose; Array.ConvertAll alone would reject
+		/// null and return an empty array for empty input.
+		/// </summary>
+		private static TOutput[] convertArray<TInput, TOutput>(TInput[] items,
+			Converter<TInput, TOutput> converter)
+		{
+			if (items == null || items.Length == 0)
 			{
-				tp = new TravelPreference[prefs.Length];
-				for (int i = 0; i < prefs.Length; i++)
-				{
-					tp[i] = new TravelPreference(prefs[i]);
-				}
+				return null;
 			}
 
-			return tp;
-		}
-
-		internal static TravelPreferencesType[] getTravelPreferences(TravelPreference[] prefs)
-		{
-			TravelPreferencesType[] tp = null;
-
-			if (prefs != null && prefs.Length > 0)
-			{
-				tp = new TravelPreferencesType[prefs.Length];
-				for (int i = 0; i < prefs.Length; i++)
-				{
-					tp[i] = prefs[i].toXLS();
-				}
-			}
-
-			return tp;
+			return Array.ConvertAll<TInput, TOutput>(items, converter);
 		}
 	}
 }
